Subscription recipient lists are saved almost as typed: the same address entered twice, stray spaces and empty entries between semicolons all stay in, so one person may be mailed twice. Saving a dashboard should leave each address once, trimmed, in the order entered, still semicolon-terminated.

The only tidying that `item.Recipients` gets today concerns its last character: if the text is not empty and does not end with `StringHelper.Semicolon`, one is appended. Nothing looks at the entries themselves, so repeats, padding and empty slots go through untouched. The insert and update code for dashboards calls this step, which makes it the natural point to clean the list before it is stored. Whatever sends the mail probably splits on the same semicolon, though that still has to be checked.

With "ann@example.com; Ann@example.com;;bob@example.com" the present code only adds a final semicolon, so Ann stays in twice and the empty slot remains. The new code gives "ann@example.com;bob@example.com;". A plain "list" still becomes "list;", and "list;" still comes out unchanged, so lists that are already clean read exactly as before.

I split on the semicolon, trim, drop blanks and compare without regard to case. The part before the @ may in theory be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and the first spelling is the one kept. I append the semicolon to each address rather than joining and then adding a final one, because an input with no real address, such as "; ;", then yields an empty string instead of a lone separator. I split on nothing else: a comma can belong to a display name, and the existing code knows only the semicolon.

The check for null or empty text stays in the loop, so a missing list is still left as it is. The work goes into a small private static helper, which keeps the loop readable. Existing subscriptions are cleaned as well as new ones, since the present step has no condition on the item's state either. Tests should pin the mixed example, the two "list" forms, order of first appearance, the separators-only case and null staying null.

@@ -87,11 +87,11 @@
                         }
                     }
 
-                    // Normalizes the list to end with a semicolon, so "list" becomes "list;" while
-                    // "list;" is left unchanged; an empty list stays empty.
-                    if (!string.IsNullOrEmpty(item.Recipients) && !item.Recipients.EndsWith(StringHelper.Semicolon))
+                    // Tidies the list and ends it with a semicolon, so "list" becomes "list;" while
+                    // "list;" is left unchanged; a null or empty list stays as it is.
+                    if (!string.IsNullOrEmpty(item.Recipients))
                     {
-                        item.Recipients = item.Recipients + StringHelper.Semicolon;
+                        item.Recipients = NormalizeSubscriptionRecipients(item.Recipients);
                     }
 
                     // Every subscription passed through here is marked scheduled, whether it is
@@ -99,6 +99,20 @@
                     item.IsScheduled = true;
                 }
             }
+        }
+
+        private static string NormalizeSubscriptionRecipients(string recipients)
+        {
+            // Trims each address, drops blank entries and keeps the first of any addresses that
+            // differ only in case.
+            var addresses = recipients
+                .Split(new[] { StringHelper.Semicolon }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            // Every address carries its own semicolon, so a list without addresses becomes empty.
+            return string.Concat(addresses.Select(address => address + StringHelper.Semicolon));
         }
 
         private void RemoveUnauthorizedSubscriptions(DashboardDefinition dashboard)
